An open popup can be dismissed with the mouse, but there is no keyboard way to do it, which is awkward for anyone working from the keyboard. Pressing plain Escape while focus is inside the control should close its open popup, and that key press should not also trigger something further out, such as a dialog's cancel button. A popup that is temporarily locked open must stay open.

The control describes itself as a popup dismissed by clicking outside it, and the comment in `ClosePopup` names the same kind of source: requests from clicks or capture loss. Neither comes from a key. With `IsPopupOpen` true and Escape pressed inside the control, nothing here asks for a close, so the popup stays open and the unhandled key travels on to the parents. In a dialog with a cancel button, that probably closes the whole dialog while the user only wanted to get rid of the popup.

I want Escape to go through `ClosePopup` and not set `IsPopupOpen` directly. `ClosePopup` already checks the lock, and it uses `SetCurrentValue`, so a binding on the property survives. For the hook I prefer overriding `OnKeyDown` to registering another class handler. A class handler on this type would run before the virtual method, so a derived control with its own use for Escape would see the key too late. With the override, a derived class can act first and call the base afterwards, or leave the base out. Bubbling `KeyDown` also suits this better than the preview event: an inner editor or drop-down that handles Escape itself gets the first say, and the popup only reacts to a key nobody has used.

Marking the event handled needs some care. If the popup closes, the key has done its work and must stop there. If a `LockPopupOpen` scope is active, `ClosePopup` does nothing, and swallowing the key would change what happens today without giving the user anything. So I check `IsPopupOpen` again after the call and set `Handled` only when it has become false. A closed popup leaves Escape alone entirely, and so does any modifier combination such as Shift+Escape, since only the plain key should mean dismissal.

Some cases with values. With the popup open and no lock, plain Escape today leaves `IsPopupOpen` true and `Handled` false; afterwards they are false and true. With the popup open under a lock, both before and after give true and false. With the popup closed, Escape stays unhandled either way. One limit remains: if the user holds Escape down, the first press closes the popup and the repeats then pass outward, because by that time the popup is closed. I accept that, as swallowing keys on a closed control would be harder to justify.

Tests should pin down those three cases, plus Shift+Escape and an Escape already handled by a child, both of which must leave the popup open. Key events only arrive when keyboard focus is within the control, so a test has to focus it or raise the event on it. The comments on the class, the lock and `ClosePopup` speak only of clicks and capture loss, so they need to mention Escape as well.

@@ -8,7 +8,8 @@
 	using WpfFramework.Utilities;
 
 	/// <summary>
-	/// Popup control that can be easily dismissed by clicking outside the control
+	/// Popup control that can be easily dismissed by clicking outside the control or by pressing
+	/// Escape inside it
 	/// </summary>
 	internal abstract class PopupControl : Control {
 		/// <summary>
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Control lock used to temporarily prevent or disable the dismissal of a popup by clicking outside of it
+		/// or by pressing Escape
 		/// </summary>
 		private readonly SimpleLock popupLock_ = new SimpleLock();
 
@@ -191,11 +193,37 @@
 		/// Close the popup
 		/// </summary>
 		protected void ClosePopup() {
-			// While a LockPopupOpen scope is active, every close request from clicks or capture
-			// loss is ignored. Setting IsPopupOpen directly still closes the popup.
+			// While a LockPopupOpen scope is active, every close request from clicks, capture
+			// loss or the Escape key is ignored. Setting IsPopupOpen directly still closes the
+			// popup.
 			if(IsPopupOpen && !popupLock_.IsLocked) { 
 				SetCurrentValue(IsPopupOpenProperty, false);
 			}
+		}
+
+		/// <summary>
+		/// Close the popup when Escape is pressed while keyboard focus is inside the control
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Only an unused, plain Escape dismisses the popup. Inner elements that handle the
+			// key themselves keep it.
+			if(
+				e.Handled || 
+				e.Key != Key.Escape || 
+				e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+				!IsPopupOpen
+			) { 
+				return; 
+			}
+
+			ClosePopup();
+
+			// The key is consumed only if it closed the popup, so that it does not also cancel a
+			// surrounding dialog. If the popup is locked open, the key is passed on.
+			if(!IsPopupOpen) { e.Handled = true; }
 		}
 
 		/// <summary>
